The orb's volume light has two controls that ignore each other. Once the light has been faded off, any switch, fade-out or unlock effect writes its full colour and lights it again. An effect colour set before an on/off fade is also replaced by the normal colour as soon as the fade runs. We want a per-orb setting that makes the two combine: effects are dimmed by however far the light is faded, and a fade carries the current effect colour until the effect is brought back to normal. It must be off by default, with existing orbs looking exactly as today.

The volume light's material colour has two kinds of writer. The effect setters each compute a colour and assign it straight to volumeLightMatInstance.color, while UpdateVolumeLight assigns its own colour during an on/off transition. The file's header comment says it openly: whichever write comes last in a frame wins. Neither side knows what the other wants, so the visible result depends on call order rather than on the state of the orb.

The first symptom is an effect relighting a light that is meant to be off. None of the four setters looks at _volumeLightFrac. Take a start colour of (0.8, 0.6, 0.4, 1) and a light faded fully off, so the fraction is 0. Calling SetVolumeLightFadeOutScale(0.5f) assigns the midpoint between the start colour and black, which is (0.4, 0.3, 0.2, 1). That is a half-bright light on an orb that was switched off.

The second symptom runs the other way. UpdateVolumeLight always fades between clear and volumeLightStartColor, so an unlock colour set just before a transition is lost. Suppose volume_unlockColor is (0, 1, 0, 1), the extra colour is zero and the lerp value is 1, so the effect asks for pure green. When the fraction is 0.75, SmoothStep gives 0.84375 and the transition writes (0.675, 0.50625, 0.3375, 0.84375), a dimmed start colour with no trace of the effect.

The cause is that the effect colour is never remembered. The transition cannot fade something it has no record of, and the material itself is no use as a record because it may already hold a faded value. Reading it back and scaling it each frame would compound the fade. So I keep the last requested effect colour in its own field, unscaled, and derive the material colour from that field and the fraction whenever either one changes.

The existing behaviour may be what some scenes rely on. Sun_StarSeedMachine calls SetVolumeLightActive with false and with true, both over 0.1 seconds, and a caller like that probably expects the light to come back in its normal colour. I therefore make the combined behaviour a public bool that is false by default, so orbs already set up keep the last-write-wins rule. The alternative of an extra parameter on each setter would spread one decision over four call signatures, and two callers of the same orb could then disagree about it.

All four setters go through one small helper that records the colour and then writes it, scaled only when the option is on. The scaling is the same expression the transition uses today: SmoothStep on the fraction, then LerpUnclamped from clear. I move it into a second helper so that setters and transition share it. That sharing is what makes the order within a frame stop mattering: a setter that runs after the transition sees the same fraction, and one that runs before it is followed by a write of the same effect colour at the newer fraction.

With the option on, the first example gives clear, (0, 0, 0, 0), because the eased fraction is 0, and the effect no longer relights the orb. If the fraction were 0.5, the eased value would also be 0.5 and the same call would give (0.2, 0.15, 0.1, 0.5). The second example gives (0, 0.84375, 0, 0.84375), the green effect fading by the right amount. With the option off, both cases keep the values they have now.

A fully lit orb should look the same under either setting when a setter is called. At a fraction of 1 the eased value is 1, and interpolating from clear by 1 returns the requested colour, alpha included. Unlock colours can exceed 1 because the extra colour is added without clamping; the unclamped interpolation only multiplies by the fraction, so bright values are dimmed in proportion and not cut off.

Remembering the effect has one consequence worth documenting. With the option on, an effect that ends on black stays the held colour, so a later fade-in would fade towards black. The caller has to bring the effect back to the start colour, and the existing setters already allow that: SetVolumeLightFadeOutScale(0f) asks for the start colour and enables the renderer as well. I considered a dedicated reset method, but it would duplicate that call, so a sentence on the option is enough.

The held colour has to start as the start colour in Awake; otherwise it would be a default clear value and the first transition on an orb with the option on would have nothing to show. I also record it while the option is off, so that turning the option on during play works from the most recent effect. The change then shows at the next write by a setter or a transition, which seems fine for a setting normally chosen in the inspector.

The renderer's enabled flag stays under the control of the two setters that handle it now. Tying it to the fade as well would add a third opinion about visibility, and a clear colour already carries zero RGB and zero alpha. How the material treats that probably depends on its blending, but it is the same value a finished fade-out writes today. The comments need care too: the header's last-write rule and the two setter summaries hold only with the option off or the light fully on, so they have to mention the scaling.

A test should pin both settings. With the option off, a setter called at fraction 0 writes its colour unscaled, and a transition fades the start colour even after an unlock call. With it on, the same setter writes clear, a transition keeps the effect's hue, and SetVolumeLightFadeOutScale(0f) followed by a fade-in ends at the start colour. One more case should call a setter at fraction 1 under both settings and expect equal colours.

@@ -2,9 +2,10 @@
  * Drives an orb's visuals each frame: it spins a landscape transform and fades a volume-light
  * material colour and two cookie light intensities toward on or off targets, with SmoothStep
  * easing. Awake records the starting colour and intensities as the fully-on values. Several public
- * setters write the material colour directly for switch, fade-out and unlock effects.
- * UpdateVolumeLight also writes that colour while a transition runs, so whichever write comes last
- * in a frame wins.
+ * setters set the material colour for switch, fade-out and unlock effects. UpdateVolumeLight also
+ * writes that colour while a transition runs. By default whichever write comes last in a frame
+ * wins. With fadeScalesEffectColors on, both sides write the last effect colour scaled by the
+ * transition, so their order does not matter.
  */
 using UnityEngine;
 public class OrbVisuals : MonoBehaviour
@@ -24,6 +25,17 @@
 	private float _cookieLightTransitionDuration;
 	public Color onSwitchColor;
 	public Color volume_unlockColor;
+	/// <summary>
+	/// Off: the effect setters write their colour as it is, and an on/off transition fades the
+	/// start colour.
+	/// On: effect colours are scaled by the on/off transition, so an effect cannot relight a volume
+	/// light that is faded off, and a transition fades the last effect colour instead of replacing
+	/// it. That colour is held until an effect setter is brought back to the start colour, for
+	/// example with SetVolumeLightFadeOutScale(0f).
+	/// </summary>
+	public bool fadeScalesEffectColors;
+	// The last colour an effect setter asked for, before any scaling by the transition.
+	private Color _volumeLightEffectColor;
 	private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 	private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
 	private void Awake()
@@ -37,6 +49,7 @@
 			volumeLightMatInstance = new Material(volumeLightRenderer.sharedMaterial);
 			cookieLightUp.GetComponentNoAlloc<Renderer>().sharedMaterial = volumeLightMatInstance;
 			volumeLightStartColor = volumeLightMatInstance.color;
+			_volumeLightEffectColor = volumeLightStartColor;
 			_cookieLightUpIntensity = cookieLightUp.intensity;
 		}
 		if (cookieLightDown != null)
@@ -60,7 +73,8 @@
 	/// <summary>
 	/// For s from 0 to 1 the colour rises from black to the start colour. Above 1 it blends toward
 	/// onSwitchColor: s = 1.5 gives the midpoint between the start colour and onSwitchColor. The
-	/// renderer is hidden at s &lt;= 0.
+	/// renderer is hidden at s &lt;= 0. With fadeScalesEffectColors on, the colour is also scaled by
+	/// the on/off transition.
 	/// </summary>
 	public void SetVolumeLightColorScaleInOrbSwitch(float s)
 	{
@@ -68,11 +82,11 @@
 		{
 			if (s > 1f)
 			{
-				volumeLightMatInstance.color = Color.Lerp(volumeLightStartColor, onSwitchColor, s - 1f);
-			}
-			else
-			{
-				volumeLightMatInstance.color = Color.Lerp(Color.black, volumeLightStartColor, s);
+				SetVolumeLightEffectColor(Color.Lerp(volumeLightStartColor, onSwitchColor, s - 1f));
+			}
+			else
+			{
+				SetVolumeLightEffectColor(Color.Lerp(Color.black, volumeLightStartColor, s));
 			}
 			if (s <= 0f)
 			{
@@ -86,12 +100,13 @@
 	}
 	/// <summary>
 	/// At s = 0 the colour is the start colour. At s = 1 it is black and the renderer is disabled.
+	/// With fadeScalesEffectColors on, the colour is also scaled by the on/off transition.
 	/// </summary>
 	public void SetVolumeLightFadeOutScale(float s)
 	{
 		if (volumeLightMatInstance != null)
 		{
-			volumeLightMatInstance.color = Color.Lerp(volumeLightStartColor, Color.black, s);
+			SetVolumeLightEffectColor(Color.Lerp(volumeLightStartColor, Color.black, s));
 			if (s >= 1f)
 			{
 				volumeLightRenderer.enabled = false;
@@ -107,15 +122,38 @@
 		if (volumeLightMatInstance != null)
 		{
 			// The extra colour is added before lerping, and colour addition is not clamped.
-			volumeLightMatInstance.color = Color.Lerp(volumeLightStartColor, volume_unlockColor + extraColorToAdd, lerpValue);
+			SetVolumeLightEffectColor(Color.Lerp(volumeLightStartColor, volume_unlockColor + extraColorToAdd, lerpValue));
 		}
 	}
 	public void SetUNLOCKEDVolumeLightFadeOutScale(float s)
 	{
 		if (volumeLightMatInstance != null)
 		{
-			volumeLightMatInstance.color = Color.Lerp(volume_unlockColor, Color.black, s);
-		}
+			SetVolumeLightEffectColor(Color.Lerp(volume_unlockColor, Color.black, s));
+		}
+	}
+	/// <summary>
+	/// Records an effect colour and writes it to the material. Callers check that the material
+	/// exists.
+	/// </summary>
+	private void SetVolumeLightEffectColor(Color effectColor)
+	{
+		// Recorded even while the option is off, so turning it on later uses the latest effect.
+		_volumeLightEffectColor = effectColor;
+		if (fadeScalesEffectColors)
+		{
+			effectColor = ScaleByVolumeLightFade(effectColor);
+		}
+		volumeLightMatInstance.color = effectColor;
+	}
+	/// <summary>
+	/// Gives clear when the volume light is faded off and fullColor when it is fully on.
+	/// </summary>
+	private Color ScaleByVolumeLightFade(Color fullColor)
+	{
+		float easedFrac = Mathf.SmoothStep(0f, 1f, _volumeLightFrac);
+		// Lerping from clear fades alpha as well as RGB.
+		return Color.LerpUnclamped(Color.clear, fullColor, easedFrac);
 	}
 	public Renderer[] GetRenderers()
 	{
@@ -156,11 +194,12 @@
 				// 1/120 per frame, so a full swing takes 2 s.
 				_volumeLightFrac = Mathf.MoveTowards(_volumeLightFrac, _volumeLightTarget, Time.deltaTime / _volumeLightTransitionDuration);
 			}
-			float easedFrac = Mathf.SmoothStep(0f, 1f, _volumeLightFrac);
 			if (volumeLightMatInstance != null)
 			{
-				// Lerping from clear fades alpha as well as RGB.
-				volumeLightMatInstance.color = Color.LerpUnclamped(Color.clear, volumeLightStartColor, easedFrac);
+				// With the option on, the held effect colour fades. Otherwise the start colour
+				// replaces whatever an effect setter wrote.
+				Color fullColor = (fadeScalesEffectColors ? _volumeLightEffectColor : volumeLightStartColor);
+				volumeLightMatInstance.color = ScaleByVolumeLightFade(fullColor);
 			}
 		}
 	}
